When the web API POST forwarder with six route segments fails before it sends anything, the error it reports rarely says what was wrong. A JSON body without `IncomingRequest` ends in a runtime binding complaint about a null reference. A missing `apiweb` setting ends in a generic invalid-URI message, and malformed JSON gives a parser message that never mentions the request body. Callers cannot tell their own mistake from a server misconfiguration. Each of these cases should fail with a message naming the actual cause, still reported through the usual error reply. Requests that work today must be forwarded exactly as before.

The method does three things that can fail before anything goes over the wire: it parses the body text with `JObject.Parse`, takes `IncomingRequest` from the result, and builds a `Uri` from `webApiBaseUrl` and the route segments. Any exception lands in the one catch block and becomes the string from `reply.ProcessException(ex)`. That funnel is fine. The trouble is what goes into it: exceptions worded by the JSON library, the dynamic binder and the `Uri` class, none of which knows that it is dealing with a request body or a setting.

The worst case is the missing member. `joParam` is `dynamic`, so `joParam.IncomingRequest` on an object without that member yields null, and calling `ToString()` on it raises a binder exception. With the body `{"Incoming":{"id":1}}` the present lines fail with "Cannot perform runtime binding on a null reference", which reads like a bug in this module, not a misspelt member. Under the new lines the same body gives `The request body has no "IncomingRequest" member.` The malformed case is milder: the parser's message has a position in it but does not say which text was being parsed, so I put a sentence about the request body in front and keep the parser's detail after it.

The configuration case works the same way. If `apiweb` is absent, `webApiBaseUrl` is null, the concatenation quietly starts at `/api/`, and for a route such as `/api/sales/a/b/c/d/e/f` the `Uri` constructor normally complains that the format of the URI could not be determined. The caller has done nothing wrong there, yet nothing says so. A blank base now fails with a message that names the `apiweb` setting. A base that is present but unusable fails with one that names both the setting and the route, followed by the constructor's own reason. I leave the configured address itself out of the text, because the reply probably reaches the client.

I considered extra catch clauses around the existing body, one per exception type. That would separate each message from the step it describes, and catching a binder exception is a poor way to detect an absent member, since the `param` lookups above are dynamic too and could raise the same type. Two small private helpers, one for the body and one for the address, keep the main method readable. They carry the `Param6` suffix because the class is partial and other parts may well have similar helpers.

Some behaviour has to stay put. An explicit `"IncomingRequest": null` is a real token, not a missing one, and today its `ToString()` gives an empty string that is posted. The check is only for an absent member, so that still goes through. A string value is still sent as its bare text and an object as its JSON text. The body is still examined before the headers and the address, so when several things are wrong the same one is reported first.

For the exception types, I keep `JsonReaderException` and `UriFormatException` where they already arise, with the original as inner exception. A missing member now also raises `JsonReaderException`, and a blank setting raises `ConfigurationErrorsException`. I expect `ProcessException` to use the message whatever the type is, but that still has to be checked, including whether it prefers an inner exception's text.

A test should post an empty body, a JSON array, an object without `IncomingRequest` and one where it is null, and confirm that the first three produce the body messages while the last is forwarded with empty content. It should also cover a blank and a malformed `apiweb` value, and confirm that a good request reaches `Post2API` with the same `Uri` and content as now.

@@ -2,7 +2,9 @@
  * Forwards a POST to a web API. It builds the target URL from the configured "apiweb" base, the
  * domain and six route segments, and sends the IncomingRequest member of the JSON body with the
  * Auth1 and Sess1 header values through sendRequest.Post2API. It returns that call's string
- * result, or, when any step throws, the string from JSResponse.ProcessException.
+ * result, or, when any step throws, the string from JSResponse.ProcessException. A body that is
+ * not a JSON object, a missing IncomingRequest member and an unusable "apiweb" base each throw
+ * with a message that names the cause.
  */
 using LorraTia.Common;
 using LorraTia.Common.Models;
@@ -37,16 +39,11 @@
                 string uid = param.uid.ToString();
 
                 String textContent = Context.Request.Body.AsString();
-                // The body must parse as a JSON object; malformed text makes JObject.Parse throw
-                // into the catch block.
-                dynamic joParam = JObject.Parse(textContent);
-
-                string contentBody = joParam.IncomingRequest.ToString();
+                string contentBody = ReadIncomingRequest_Param6(textContent);
 
                 var hdr = sendRequest.getHeaderValue(Context.Request.Headers);
 
-                var url = webApiBaseUrl + "/api/" + domain + "/" + param1 + "/" + param2 + "/" + param3 + "/" + param4 + "/" + param5 + "/" + param6;
-                var uri = new Uri(url);
+                var uri = BuildUri_Param6("/api/" + domain + "/" + param1 + "/" + param2 + "/" + param3 + "/" + param4 + "/" + param5 + "/" + param6);
                 log.Log(new LogValue() { logLevelOfMsg = LogLevel.DEBUG, logLevelOfLogger = LogLevel.TRACE, message = stringUtils.GetCurrentMethodForAsync() + " End Client Module. " + Request.Path });
                 // The base URL is passed alongside the full uri.
                 return await sendRequest.Post2API(hdr["Auth1"], hdr["Sess1"], webApiBaseUrl, uri, contentBody);
@@ -57,5 +54,41 @@
                 return reply.ProcessException(ex);
             }
         }
+
+        private static string ReadIncomingRequest_Param6(string textContent)
+        {
+            JObject joParam;
+            try
+            {
+                joParam = JObject.Parse(textContent);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException("The request body is not a valid JSON object. " + ex.Message, ex);
+            }
+            // Only an absent member is an error; an explicit JSON null is forwarded as empty text.
+            JToken incomingRequest = joParam["IncomingRequest"];
+            if (incomingRequest == null)
+            {
+                throw new JsonReaderException("The request body has no \"IncomingRequest\" member.");
+            }
+            return incomingRequest.ToString();
+        }
+
+        private static Uri BuildUri_Param6(string route)
+        {
+            if (string.IsNullOrWhiteSpace(webApiBaseUrl))
+            {
+                throw new ConfigurationErrorsException("The \"apiweb\" application setting is missing or empty.");
+            }
+            try
+            {
+                return new Uri(webApiBaseUrl + route);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException("The \"apiweb\" application setting and the route " + route + " do not form a valid URL. " + ex.Message, ex);
+            }
+        }
     }
 }
